Showing a publication's PDF settings should not change them. Today, loading a publication with only-standard Type1 fonts on also turns on its standard Type1 fonts setting and signals a user edit. Only real user edits should be stored and signalled, and the font settings must still match the checkboxes afterwards.

ApplyLayout raises isSuppressed for the encoding checkbox, drops it straight away, and raises it again only at the conformance level. The PDF-mode-dependent part, which fills the Type1 font checkboxes, sits in the gap. The only-standard handler therefore runs unguarded during a load: it writes UseStandardType1OnlyFonts back, calls RaiseClicked, and then checks the standard box, whose own handler stores UseStandardType1Fonts = true, as the comment there says.

Take a publication with only-standard true and standard false, loaded in PDF mode into fresh checkboxes. Under the present lines the standard setting becomes true just because the control is shown, and RaiseClicked fires. With one suppressed stretch covering the whole fill, the publication keeps true and false and nothing is signalled from the font boxes. The Enabled update and the forced check in the handler sit outside its guard, so both boxes still appear checked and the standard one stays locked.

Suppression alone leaves a trap, though. In that example the standard box is checked while the setting is still false. If the user then clears only-standard, the standard box stays checked but its value does not change, so its handler does not run, and the publication holds false against a checked box. So the only-standard handler also has to store the standard box's state on a real user change, before RaiseClicked, so that listeners see both values together. When the user checks only-standard with the standard box clear, this first stores false, and the forced check that follows stores true as it does now. Saving and restoring the settings around the load would be clumsier, and would still signal an edit.

A test should load true and false in PDF mode, expect both settings unchanged and no click raised by the font boxes, then clear only-standard and expect false and true. Clearing only-standard after both settings were loaded as true should give the same result.

@@ -306,12 +306,15 @@
 				if(!this.isSuppressed) //not filling from options
                 {
 					publication.Pdf.UseStandardType1OnlyFonts=checkBoxUseOnlyStandardType1Fonts.Checked;
+					// The standard box may have been checked by the rule below while filling, which
+					// stores nothing, so its shown state is stored together with this one.
+					publication.Pdf.UseStandardType1Fonts=checkBoxUseStandardType1Fonts.Checked;
 					this.RaiseClicked();
 				} //end if
 				checkBoxUseStandardType1Fonts.Enabled=!checkBoxUseOnlyStandardType1Fonts.Checked;
 				// Only-standard implies standard: checking it sets the standard box, whose handler
-				// stores UseStandardType1Fonts = true. Unchecking re-enables the standard box but
-				// leaves it checked.
+				// stores UseStandardType1Fonts = true unless suppressed. Unchecking re-enables the
+				// standard box but leaves it checked.
 				if(checkBoxUseOnlyStandardType1Fonts.Checked)
                 {
 					checkBoxUseStandardType1Fonts.Checked=true;
@@ -416,10 +419,10 @@
 		/// </summary>
 		public override void ApplyLayout()
 		{
-            // Suppression keeps the encoding handler from writing the loaded value back.
+            // Suppression lasts for the whole fill, so no guarded handler writes a loaded value
+            // back or reports it as a user edit.
             isSuppressed = true;
             checkBoxUseEncoding.Checked=publication.Pdf.UseEncoding;
-            isSuppressed = false;
 
 			//Load PDFMode dependant stuff
 			if(checkBoxPdfMode.Checked) //pdf mode
@@ -443,15 +446,14 @@
 				checkBoxUseStandardType1Fonts.Enabled=false;
 			}//end else
 			//conformance level
-            isSuppressed = true;
-			// Suppression covers this block mainly for the ICC file combo's TextChanged handler.
+			// Here suppression matters mainly for the ICC file combo's TextChanged handler.
 			// Setting SelectedItem in code does not raise SelectionChangeCommitted.
 			comboBoxConformanceLevel.SelectedItem=PdfOutputOptions.ConformanceToString(publication.Pdf.ConformanceLevel);
 			// ICC Profile File
             comboBoxIccProfileFile.ThemeStyle.Text = publication.Pdf.IccProfile;
 			//ICC Profile registry name
 			comboBoxIccProfileRegistryName.SelectedItem=publication.Pdf.RegistryName;
-            // Cleared only after all three selections, so later user edits are written back again.
+            // Cleared only after every control is filled, so later user edits are written back again.
             isSuppressed = false;
 		} //end ApplyLayout()
 		#endregion //ConfigurationControlBase members
